When building the procedure list fails on bad input, the error is of little help and the damage is half done. Duplicate episode Ids, a link to an episode that is not indexed, a missing Prosedyrekoder list, and null entries among procedures, codes or takster all end in generic exceptions that say nothing about where the fault lies. Særtjenester handled before the failure also keep their new codes, so a second run adds them twice. The error should identify the episode or særtjeneste at fault, and such a failure should leave every Prosedyrekoder untouched. Null data should surface as InvalidOperationException; the other exception types and successful results stay the same.

Utfør walks the særtjenester and writes straight into each one's Prosedyrekoder while it is still reading input. Codes go in one at a time through Add, and the takst numbers follow through AddRange. Anything that throws along the way therefore stops the run with some særtjenester finished, possibly one partly filled, and the rest untouched. Nothing in the method puts the lists back.

That matters here because the codes are only ever appended, and the comment above the Add call says they are not compared with what the list already holds. If somebody corrects the input and runs the rule again on the same objects, the særtjenester that got through the first time receive their codes once more. Since the rule describes itself as preparing lists for grouping, a doubled list is probably worse than an empty one, because it looks plausible.

The second half of the problem is what the exceptions say. ToDictionary on a repeated episode Id throws an ArgumentException that speaks of a duplicate key, and how much more it tells depends on the runtime. The indexer on episodeDictionary throws a KeyNotFoundException that knows nothing of the særtjeneste being handled. A null procedure, code or takst, or a null Prosedyrekoder, gives a plain NullReferenceException. With a large batch of episodes, none of these tells anybody which record to look at.

I deal with the half-finished state by splitting the work into two steps. The loop collects the codes for each særtjeneste in a local list and stores that list together with the særtjeneste. Only when the loop has gone through everything does a second, very short loop append the collected codes. All the reading and checking that can fail on bad input sits in the first step, and the second step does nothing but AddRange on lists already known to exist.

The alternative would be to keep writing directly and undo on failure, by remembering the length of each list and cutting it back in a catch block. That needs just as much bookkeeping and adds a recovery path that hardly ever runs. Clearing Prosedyrekoder at the start of the rule would also stop the doubling, but it would throw away codes that were there beforehand, which the present append keeps. Collecting first changes nothing for a run that succeeds.

For the messages I prefer explicit checks to one broad catch around the loop body. A catch that wraps everything could add the særtjeneste Id, but it would also change the type of every exception and still not say whether a code, a procedure or a takst is the culprit. With checks placed where the data is read, the text can name the list and the owner. A null entry in the episode list itself is not covered and still fails with the bare exception, though before anything is changed.

The exception types need some care. The duplicate Id remains an ArgumentException and the missing episode remains a KeyNotFoundException, so a handler that looks for those keeps working. The null cases move from NullReferenceException to InvalidOperationException. I accept that difference, because NullReferenceException reads as a bug in the rule, while the real situation is input that the rule cannot use.

For duplicates I group the linked episodes by Id before the dictionary is built and list every Id that occurs more than once. Whoever repairs the data then sees all of them in one go, not just the first. Only episodes with a non-null EpisodeSærtjenesteKoblinger are looked at, exactly as in the present Where, so two unlinked episodes sharing an Id are still accepted.

The lookup of the episode becomes a TryGetValue with a throw that gives both the særtjeneste Id and the episode Id. The holder lookup is built from the same dictionary, so this case should probably never occur in practice. If it does, the two lookups disagree, and the pair of Ids is precisely what one needs to find out why. The existing test for a null episode value stays behind it, since a found key says nothing about the value.

The null checks must not become stricter than today. The procedure check stands right before the Where that reads Koder from every procedure, so a null procedure already fails there. The code check stands immediately in front of the loop over the same codes, inside the loop over procedures, so it is reached only when those codes are about to be read. The takst check runs only when Takster is not null. The Prosedyrekoder check comes where AddRange is called unconditionally at present, so a null list cannot get past that point today either.

As an example, take særtjeneste S1 linked to episode E1 with one procedure holding the codes X1 and X2, and with the single takst A1. Særtjeneste S2 comes after it and is linked to E2, where a procedure has a null among its codes. Under the present lines S1 ends up with X1, X2, A1, and then a NullReferenceException arrives. Once the null is repaired and the rule is run again on the same objects, S1 holds X1, X2, A1, X1, X2, A1.

Under the new lines the same input gives an InvalidOperationException whose text says that there is a null-oppføring in Koder for episode E2, and S1 still has whatever it had before. Running again after the repair gives S1 exactly X1, X2, A1 on top of that. For the duplicate case, two linked episodes with Id E1 and two with Id E2 give one ArgumentException whose message contains E1, E2.

Order within each list has to survive the change. The local list receives procedure codes first and takst numbers afterwards, just as Prosedyrekoder does now, and the final loop runs through the særtjenester in the order they were handled. If the same særtjeneste object stands twice in the input, it gets its codes twice, as it does at present. I store pairs in a list and not in a dictionary keyed by særtjeneste, partly so that this case does not turn into a new failure.

Tests should pin down three things. A normal run must give the same codes in the same order as today, including a særtjeneste whose episode has no procedures and which receives only takst numbers. Each bad input must give the stated exception type with the relevant Id in the message. Finally, when a faulty særtjeneste comes after a good one, the good one's Prosedyrekoder must be unchanged after the exception, and a repaired second run must not contain doubles. The opening comment should mention this behaviour too, since it describes what the rule does to the lists.

@@ -6,6 +6,10 @@
  * appended, with A0093 and A0094 kept only when the link's type is 2. The sorted, distinct takst
  * numbers are appended after them. Særtjenester without a link are left untouched, so the rules
  * that create særtjenester and links must run first.
+ *
+ * All codes are collected before any særtjeneste is changed. When the input cannot be used, the
+ * rule throws with the Id of the episode or særtjeneste at fault, and every Prosedyrekoder is left
+ * as it was, so the rule can be run again once the input is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +63,16 @@
 
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Only episodes that already have links are indexed; a duplicate episode Id among them
-            // makes ToDictionary throw.
-            var episodeDictionary = episoder.Where(x => x.EpisodeSærtjenesteKoblinger != null).ToDictionary(x => x.Id, x => x);
+            // Only episodes that already have links are indexed; duplicate episode Ids among them
+            // are reported before the index is built.
+            var kobledeEpisoder = episoder.Where(x => x.EpisodeSærtjenesteKoblinger != null).ToList();
+            KontrollerUnikeEpisoder(kobledeEpisoder);
+
+            var episodeDictionary = kobledeEpisoder.ToDictionary(x => x.Id, x => x);
             var særtjenesteEpisodeHolder = SærtjenesteEpisodeHolder.LageKoblingsDictionary(episodeDictionary);
+
+            // Codes wait here until every særtjeneste has been read without errors.
+            var innsamledeKoder = new List<KeyValuePair<Særtjeneste, List<string>>>();
 
             foreach (var særtjeneste in særtjenester)
             {
@@ -71,10 +81,21 @@
 
                 if (hentetOk)
                 {
-                    var episode = episodeDictionary[særtjenesteEpisode.EpisodeId];
+                    Episode episode;
+                    if (!episodeDictionary.TryGetValue(særtjenesteEpisode.EpisodeId, out episode))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Kan ikke bygge prosedyreliste: særtjeneste {0} er koblet til episode {1}, som ikke finnes blant episodene med koblinger.",
+                            særtjeneste.Id,
+                            særtjenesteEpisode.EpisodeId));
+                    }
+
+                    var koder = new List<string>();
 
                     if (episode != null && episode.Prosedyrer != null && episode.Prosedyrer.Count > 0)
                     {
+                        KontrollerIngenNull(episode.Prosedyrer, "Prosedyrer", "episode", episode.Id);
+
                         var gjeldendeProsedyrer = episode.Prosedyrer.Where(p => p.Koder != null).ToList();
                         if (gjeldendeProsedyrer.Any())
                         {
@@ -92,6 +113,8 @@
 
                             foreach (var prosedyre in gjeldendeProsedyrer)
                             {
+                                KontrollerIngenNull(prosedyre.Koder, "Koder", "episode", episode.Id);
+
                                 foreach (var kode in prosedyre.Koder)
                                 {
                                     // Det er kun Avansert radioterapi
@@ -102,7 +125,7 @@
 
                                     // Codes are appended in procedure order and are not
                                     // de-duplicated against codes already in the list.
-                                    særtjeneste.Prosedyrekoder.Add(kode.Verdi);
+                                    koder.Add(kode.Verdi);
                                 }
                             }
 
@@ -115,19 +138,64 @@
 
                     if (særtjeneste.Takster != null)
                     {
+                        KontrollerIngenNull(særtjeneste.Takster, "Takster", "særtjeneste", særtjeneste.Id);
                         takster = LagListeMedTakstVerdier(særtjeneste.Takster);
                     }
 
                     // This runs even when the episode has no procedures, so a særtjeneste can end
                     // up with only takst numbers.
-                    særtjeneste.Prosedyrekoder.AddRange(takster);
+                    koder.AddRange(takster);
+
+                    if (særtjeneste.Prosedyrekoder == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Kan ikke bygge prosedyreliste: Prosedyrekoder mangler for særtjeneste {0}.",
+                            særtjeneste.Id));
+                    }
+
+                    innsamledeKoder.Add(new KeyValuePair<Særtjeneste, List<string>>(særtjeneste, koder));
                 }
+            }
+
+            // Nothing has been changed up to this point. The lists are known to exist, so bad input
+            // can no longer stop the rule halfway.
+            foreach (var innslag in innsamledeKoder)
+            {
+                innslag.Key.Prosedyrekoder.AddRange(innslag.Value);
             }
 
             // Only the local lookups are cleared; the episodes and særtjenester keep the changes
             // made above.
             episodeDictionary.Clear();
             særtjenesteEpisodeHolder.Clear();
+        }
+
+        // Throws the same exception type as ToDictionary would, but lists every repeated Id.
+        private static void KontrollerUnikeEpisoder(List<Episode> episoder)
+        {
+            var dupliserteIder = episoder.GroupBy(x => x.Id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+            if (dupliserteIder.Any())
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Kan ikke bygge prosedyreliste: flere episoder med koblinger har samme Id ({0}).",
+                        string.Join(", ", dupliserteIder)),
+                    "episoder");
+            }
+        }
+
+        // liste is the name of the checked list; eier and eierId tell whose list it is.
+        private static void KontrollerIngenNull<T>(IEnumerable<T> elementer, string liste, string eier, object eierId)
+        {
+            if (elementer.Any(e => e == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Kan ikke bygge prosedyreliste: null-oppføring i {0} for {1} {2}.",
+                    liste,
+                    eier,
+                    eierId));
+            }
         }
 
         private List<string> LagListeMedTakstVerdier(List<Takst> takster)
